The tenant of a business OneDrive account is saved exactly as it is typed. People often have only a sign-in address or a web address at hand, and pasting one of those stores the whole text where a tenant name belongs, so the account probably cannot connect.

Accept both forms: save just the domain after the @ of a sign-in address, or just the host of a web address, with or without its scheme. Plain tenant names and ids must be saved as before, apart from surrounding spaces. Accounts already saved must keep their stored tenant until someone alters it.

When the model turns its fields back into an account info, a business account gets AdditionalInfo set straight from Tenant, and any other account gets null. Nothing looks at the text on the way. The form fills Tenant from a free text box and only trims it, so whatever a person pastes there becomes the stored tenant.

A tenant is normally identified by a domain name or by an id in GUID form. Neither contains an @ or a slash. A person who does not know the term will reach for what they do know, which is the address they sign in with or the address of the site they open in a browser. Both carry a usable domain, surrounded by text that does not belong in a tenant. The code that consumes AdditionalInfo probably builds a sign-in request from it, and there the extra text would do harm. That consumer still has to be checked, in particular that it does not expect a full web address.

I want the reduction to happen in ToStorageAccountInfo and not in the Tenant setter. Tenant is an editable field, and the form reads it back into its text box, so a setter that rewrites its value would make the model disagree with what was just assigned. At conversion there is exactly one assignment to AdditionalInfo to get right, and Tenant can stay a plain auto property that returns what it was given. Refusing such input would be the other option, but the answer is already inside the text, and a new exception from the conversion would surprise its callers.

Saved accounts need care. The constructor copies AdditionalInfo into Tenant for business accounts, and the form writes the text box back even when only the display name or group changed. If I reduced every value, renaming an account could silently alter its stored tenant. So the constructor also remembers the loaded value in loadedTenant, and the conversion passes Tenant through untouched while the two are equal. The comparison is ordinal, so even a change of case counts as an alteration. For a new account loadedTenant stays null, and any typed tenant goes through the reduction.

The order of the steps matters. I first drop everything up to and including "://", then everything from the first slash, and only then look for the last @. Cutting the path first keeps an @ inside a path from being mistaken for a sign-in address. I do this with plain string operations because Uri does not accept a bare host with a path as an absolute address, and people paste those too. I do not cut at a hash sign, since guest sign-in names can contain one before the @.

Take user@example.com typed for a new business account. Today AdditionalInfo becomes user@example.com; afterwards it becomes example.com. With https://example.com/sites/home, today the full address is stored, and afterwards example.com. The bare form example.com/sites/home gives example.com as well. I deliberately do not interpret the host any further: a site host that differs from the tenant's own domain is stored as that host, because guessing a tenant from it could point at the wrong one.

Some input leaves nothing useful. For user@ or https:// the remainder is empty, and I return the text as typed so that it is not silently swapped for an empty tenant. Null stays null, and an empty or blank string comes back unchanged, as it does now. A plain example.com or a GUID contains none of the separators and passes through, losing only surrounding spaces, which the form already trims. Accounts that are not business accounts still get null whatever Tenant holds.

Tests should pin down both address forms, the bare host with a path, an @ inside a path, a plain name, a GUID, and the two inputs that reduce to nothing. The most important case loads a business account whose AdditionalInfo is user@example.com: converting it without touching Tenant must return that same text, while setting Tenant to other@example.com must yield example.com. One more should confirm that Tenant itself still reads back as typed after the conversion.

@@ -29,6 +29,7 @@
                 if (accountInfoInternal.IsBusiness)
                 {
                     Tenant = accountInfoInternal.AdditionalInfo;
+                    loadedTenant = Tenant;
                 }
             }
         }
@@ -38,7 +39,13 @@
         public string GroupName { get; set; }
         public bool IsReadOnly { get; set; }
         public bool IsBusiness { get; set; }
+
+        // Holds the text as typed: a tenant name or id, a sign-in address or a web address.
+        // ToStorageAccountInfo reduces the addresses to the tenant name.
         public string Tenant { get; set; }
+
+        // The tenant the account was loaded with, or null for new and non-business accounts.
+        private readonly string loadedTenant;
 
         public IStorageAccountInfo ToStorageAccountInfo()
         {
@@ -52,7 +59,7 @@
             result = factory.CreateAccountInfo(accountName, null, true);
             result.IsReadOnly = IsReadOnly;
             // Non-business accounts store no tenant, even if Tenant holds text.
-            result.AdditionalInfo = IsBusiness ? Tenant : null;
+            result.AdditionalInfo = IsBusiness ? GetTenantToStore() : null;
 
             // A blank display or group name is not assigned, leaving the value the created info
             // already has.
@@ -68,5 +75,46 @@
 
             return result;
         }
+
+        private string GetTenantToStore()
+        {
+            // Editing other fields must not alter the tenant of an account that is already saved.
+            if (string.Equals(Tenant, loadedTenant, StringComparison.Ordinal))
+            {
+                return Tenant;
+            }
+
+            return ExtractTenantName(Tenant);
+        }
+
+        // Reduces "user@example.com" and "https://example.com/path" to "example.com". Plain names
+        // and ids only lose surrounding spaces.
+        private static string ExtractTenantName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var name = text.Trim();
+
+            var schemeEnd = name.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                name = name.Substring(schemeEnd + 3);
+            }
+
+            // The path goes first, so that an @ inside it is not taken for a sign-in address.
+            var hostEnd = name.IndexOf('/');
+            if (hostEnd >= 0)
+            {
+                name = name.Substring(0, hostEnd);
+            }
+
+            name = name.Substring(name.LastIndexOf('@') + 1);
+
+            // Text that holds no name at all is kept as typed.
+            return name.Length > 0 ? name : text;
+        }
     }
 }
